A local broker instance always exposes every data source registered in the process. GetDataSourceNameList returns the whole shared list, and every other call accepts any name, so a host cannot hand a component a broker for just the data sources it is meant to work with.

Let callers create a local broker for a chosen set of data source names, matched regardless of letter case. Such an instance should list only those sources and reject any call for another one with an argument error. An empty set covers nothing; a null set is refused. Brokers created without names must behave as they do today.

LocalLOBBroker is a thin instance wrapper over a shared static broker. Its constructor calls Initialize on that static, GetDataSourceNameList returns the static DataSourceNames as it is, and the other methods go to the static GetBroker with whatever name the caller supplies. The instance holds no state of its own, so two instances in one process are interchangeable.

That is the root of the gap. A host with several data sources can create as many brokers as it likes, but each one is a view of everything. If a component should only deal with one source, the restriction has to live in that component, and anything that enumerates the names, such as a picker or a start-up check, has to filter the list again. The class that fronts the local data sources is the natural place to say which of them a given instance stands for.

I add a second constructor that takes the data source names and keeps them in a private set. It chains to the existing constructor, so Initialize still runs exactly once per instance, with the same arguments, and the comment there about every new instance calling it again stays true. The parameterless constructor leaves the set null, and null means that everything is covered.

The set could instead go on the individual methods, or on a property assigned after construction. A property would let the coverage change under a component that already holds the broker, and between creation and assignment the instance would be wide open. Fixing it at construction and making the field readonly avoids both. The interface does not have to change either, since coverage is a matter of how the object is built and not of how it is called.

The check itself is one private method, RequireInScope, called first in each of the seven methods that take a data source name. It is tempting to fold the repeated GetBroker lookup into a shared helper at the same time. I leave the lookups alone: three methods hold the result in a var and four declare it as ILOBBroker, so the declared return type of GetBroker may be something more specific than that interface. A helper returning ILOBBroker might then lose members that GetOperationList or the type queries need. A check that only looks at the name carries no such risk and leaves the existing lookups as they are.

Take a process where the shared broker knows "Orders" and "Stock". Today any instance returns both from GetDataSourceNameList, and PerformOperation("Stock", ...) goes straight to GetBroker("Stock"). With an instance built from a list holding "orders", the listing yields only "Orders", and the same PerformOperation call throws an ArgumentException before GetBroker is reached. Its text begins "Data source 'Stock' is not covered by this broker instance." and its parameter name is lobDataSource. An instance built without names still returns both and still performs the call.

Letter case needs a decision. I do not know from here whether the shared broker treats names as case-sensitive, and that still has to be checked. Comparing with OrdinalIgnoreCase is the safer side, because the new check then never turns away a call merely because its casing differs from the configured name. The name is handed to GetBroker exactly as the caller wrote it, so the shared broker keeps the last word on casing. The price is that two sources whose names differ only in case cannot be separated by this feature, which seems an unlikely setup.

For the listing I walk the shared DataSourceNames and keep the names in the set, instead of returning the configured names themselves. That way the list carries the shared broker's own spelling and order, and it never advertises a source that is not there. If "Invoices" is configured but not registered, it is simply absent from the listing. A call for it passes the check and reaches GetBroker, which responds as it would to any unknown name today.

I considered rejecting unregistered names in the constructor, which would catch typing mistakes earlier. It would also tie the feature to what the shared broker happens to know at that instant, and I have no evidence in this class that the list is final once Initialize returns. A host that wants the stricter behaviour can compare its configured names with the listing, so I keep the constructor permissive.

Null and empty input must not be confused with each other. Since a null set internally means no restriction, a null argument must never slip through as full coverage; the constructor throws ArgumentNullException for it. An empty sequence is legitimate and covers nothing: the listing is empty and every call naming a source is refused. The names are copied into the set, so a caller that goes on changing its list does not alter the broker. A null data source name passed to a limited instance is not in the set unless someone put it there, so it is refused with the same ArgumentException.

The two schema methods deserve the check as much as the operation calls. According to their comments, a schema request is sent as an operation with the operation name as the message, so it reaches the data source just like a regular call does. Leaving them out would give an instance that refuses to run an operation on "Stock" but still describes it. The same goes for the request and response type queries and for the operation list, so all of them share one rule.

Compatibility is straightforward. The program's broker factory returns new LocalLOBBroker(), which keeps compiling, picks the parameterless constructor and gets full coverage. For such an instance the check sees a null set and returns, and the listing hands back the very same DataSourceNames object instead of a filtered copy. No public signature changes, and the new exception can only come from an instance that was built with names.

The comments need some care too. The class gets a remark on the two kinds of instance, the listing's return description speaks of the names this instance covers, and each guarded method documents the ArgumentException. The comment in GetOperationList that the broker is looked up on every call and nothing is cached still holds, because the set stores the caller's choice and not a broker.

Tests should pin down both kinds of instance against a shared broker with at least two sources. For the unrestricted one, the listing equals the shared list and calls to both sources go through. For the limited one, the listing holds only the chosen source even when it is configured in different casing, and each of the seven methods throws for the other source, which guards against a later method forgetting the check. Beyond that, null names throw, an empty set lists nothing, and changing the original list after construction has no effect.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Access to local LOBBBroker instance resources and datasources
     /// </summary>
+    /// <remarks>
+    /// An instance covers every local data source, or only the ones named when it is created.
+    /// </remarks>
     public class LocalLOBBroker : ILOBBrokerAPI
     {
         /// <summary>
+        /// Names of the data sources this instance covers; null when it covers all of them
+        /// </summary>
+        private readonly HashSet<string> _dataSourceScope;
+
+        /// <summary>
         /// LocalLOBBroker Constructor
         /// </summary>
         public LocalLOBBroker()
@@ -21,12 +29,58 @@
         }
 
         /// <summary>
+        /// LocalLOBBroker Constructor for an instance that covers only some local data sources
+        /// </summary>
+        /// <param name="dataSourceNames">
+        /// Names of the data sources to cover, in any letter case; an empty list covers none
+        /// </param>
+        public LocalLOBBroker(IEnumerable<string> dataSourceNames)
+            : this()
+        {
+            if (dataSourceNames == null)
+            {
+                throw new ArgumentNullException("dataSourceNames");
+            }
+
+            // The names are copied, so later changes to the caller's list have no effect here.
+            _dataSourceScope = new HashSet<string>(dataSourceNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get the list of data sources that are available locally (in-process)
         /// </summary>
-        /// <returns>List of Datasource names</returns>
+        /// <returns>List of the Datasource names this instance covers</returns>
         public IEnumerable<string> GetDataSourceNameList()
         {
-            return Meldanix.Integrations.LOBBroker.LOBBroker.DataSourceNames;
+            if (_dataSourceScope == null)
+            {
+                return Meldanix.Integrations.LOBBroker.LOBBroker.DataSourceNames;
+            }
+
+            // The shared broker supplies the names, so a covered name it does not know is left out.
+            var coveredNames = new List<string>();
+            foreach (string name in Meldanix.Integrations.LOBBroker.LOBBroker.DataSourceNames)
+            {
+                if (_dataSourceScope.Contains(name))
+                {
+                    coveredNames.Add(name);
+                }
+            }
+
+            return coveredNames;
+        }
+
+        /// <summary>
+        /// Reject a data source that this instance does not cover
+        /// </summary>
+        private void RequireInScope(string lobDataSource)
+        {
+            if (_dataSourceScope != null && !_dataSourceScope.Contains(lobDataSource))
+            {
+                throw new ArgumentException(
+                    string.Format("Data source '{0}' is not covered by this broker instance.", lobDataSource),
+                    "lobDataSource");
+            }
         }
 
         /// <summary>
@@ -34,8 +88,11 @@
         /// </summary>
         /// <param name="lobDataSource"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">This instance does not cover the data source</exception>
         public IEnumerable<string> GetOperationList(string lobDataSource)
         {
+            RequireInScope(lobDataSource);
+
             // The broker is looked up by datasource name on every call; nothing is cached in this
             // class.
             var broker = Meldanix.Integrations.LOBBroker.LOBBroker.GetBroker(lobDataSource);
@@ -46,8 +103,11 @@
         /// <summary>
         /// Get the request type of an operation
         /// </summary>
+        /// <exception cref="ArgumentException">This instance does not cover the data source</exception>
         public Type GetOperationRequestType(string lobDataSource, string operationID)
         {
+            RequireInScope(lobDataSource);
+
             var broker = Meldanix.Integrations.LOBBroker.LOBBroker.GetBroker(lobDataSource);
 
             Type requestType = broker.GetOperationRequestType(operationID);
@@ -58,8 +118,11 @@
         /// <summary>
         /// Get the response type of an operation
         /// </summary>
+        /// <exception cref="ArgumentException">This instance does not cover the data source</exception>
         public Type GetOperationResponseType(string lobDataSource, string operationID)
         {
+            RequireInScope(lobDataSource);
+
             var broker = Meldanix.Integrations.LOBBroker.LOBBroker.GetBroker(lobDataSource);
             
             System.Type responseType = broker.GetOperationResponseType(operationID);
@@ -70,8 +133,11 @@
         /// <summary>
         /// Get the request xsd of an operation
         /// </summary>
+        /// <exception cref="ArgumentException">This instance does not cover the data source</exception>
         public string GetRequestXsdForOperation(string lobDataSource, string operationName)
         {
+            RequireInScope(lobDataSource);
+
             // A schema request is sent as the built-in operation "GetOperationRequestXsd", with
             // the operation name passed as the message.
             ILOBBroker broker = Meldanix.Integrations.LOBBroker.LOBBroker.GetBroker(lobDataSource);
@@ -85,8 +151,11 @@
         /// <summary>
         /// Get the response xsd of an operation
         /// </summary>
+        /// <exception cref="ArgumentException">This instance does not cover the data source</exception>
         public string GetResponseXsdForOperation(string lobDataSource, string operationName)
         {
+            RequireInScope(lobDataSource);
+
             // A schema request is sent as the operation "GetOperationResponseXsd", with the
             // operation name passed as the message.
             ILOBBroker broker = Meldanix.Integrations.LOBBroker.LOBBroker.GetBroker(lobDataSource);
@@ -100,8 +169,11 @@
         /// <summary>
         /// Perform an operation with a string message
         /// </summary>
+        /// <exception cref="ArgumentException">This instance does not cover the data source</exception>
         public string PerformOperation(string lobDataSource, string operationID, string requestMessage)
         {
+            RequireInScope(lobDataSource);
+
             // No context is passed to the broker; the first argument is always null here.
             ILOBBroker broker = Meldanix.Integrations.LOBBroker.LOBBroker.GetBroker(lobDataSource);
 
@@ -114,8 +186,11 @@
         /// <summary>
         /// Perform an operation with an object message
         /// </summary>
+        /// <exception cref="ArgumentException">This instance does not cover the data source</exception>
         public object PerformOperation(string lobDataSource, string operationID, object requestMessage)
         {
+            RequireInScope(lobDataSource);
+
             // The object form lets the broker take and return typed messages instead of strings.
             ILOBBroker broker = Meldanix.Integrations.LOBBroker.LOBBroker.GetBroker(lobDataSource);
 
